Enumerating the environment data connectors misbehaves at the edges. Reading the current item before the first step or after the last asks the native side for an index that was never valid. After the end is reported, further stepping can start again and skip connectors if the collection has grown. Invalid reads should fail with InvalidOperationException, a finished enumeration should stay finished until reset, and a failed step should not lose an item.

The enumerator's whole state is m_index, and both members trust it blindly. Current casts it to uint and hands it to GetItemByIndex whatever it holds. MoveNext increments it first and only then compares it with m_classList.Count. So the "before the first item" position, -1, reaches the lookup as 4294967295 in an unchecked build, and the "after the end" position reaches it as an index at or beyond the count just read. The caller then probably gets a native error about an index they never chose, instead of being told that they are reading at the wrong moment.

The second problem is that the end is not remembered. Take a Count of 2: three MoveNext calls put m_index at 0, 1 and 2, and the third returns false. If the native collection then grows to 4, a fourth call moves m_index to 3, returns true, and Current yields item 3. Item 2 is never delivered. With the end recorded, the fourth call returns false without asking for the count at all, and only Reset starts a new pass. That matches what IEnumerator users expect: once MoveNext passes the end, it keeps returning false.

The order of the increment matters too. Count goes to the native side, so it can probably throw. Standing on item 0, a failing read today leaves m_index at 1, and a retry that succeeds goes on to 2, so item 1 is lost. Comparing m_index + 1 with the count and advancing only afterwards keeps the enumerator on item 0, and the retry lands on 1. The sum is still an int compared with a uint, so the comparison is still done in long and the starting value of -1 needs no special care.

I considered copying the items up front, which would also settle what happens when the collection changes. But Current deliberately fetches each item fresh, and MoveNext follows the live count, so connectors added during a pass are still picked up. I want to keep both. A separate flag for the end is clearer than parking m_index at some special value, and it also covers an empty collection, where m_index stays at -1 but the pass is over. For that reason Current has to test the flag before it tests for a negative index, or the message would claim that the enumeration has not started.

An ordinary foreach sees the same items in the same order. What a caller can notice is the InvalidOperationException from a misplaced Current and the lasting end. Tests should pin down Current before the first MoveNext and after the last, an empty collection, growth after the end, a Count that fails once midway, and Reset after a finished pass, which must deliver the first item again. The comment in MoveNext that describes moving to 1 on the second call also has to be reworded, since the position no longer moves past the last item.

@@ -166,6 +166,8 @@
 		private class DtsDbEnvDataConnectorsEnumerator : IEnumerator {
 			DtsDbEnvDataConnectorsImpl m_classList;
 			int m_index;
+			// Set once MoveNext has reported the end, and cleared only by Reset.
+			bool m_finished;
 
 			public DtsDbEnvDataConnectorsEnumerator(DtsDbEnvDataConnectorsImpl classList) {
 				m_classList = classList;
@@ -174,24 +176,41 @@
 				m_index = -1;
 			}
 
-			public void Reset() { m_index = -1; }
+			public void Reset() {
+				m_index = -1;
+				m_finished = false;
+			}
 
 			public object Current {
 				// Each read of Current calls GetItemByIndex again, so the item is fetched fresh
 				// rather than remembered.
-				get { return m_classList.GetItemByIndex((uint)m_index); }
+				get {
+					// An empty collection finishes with the index still at -1, so the end is
+					// tested first.
+					if (m_finished) {
+						throw new InvalidOperationException("Enumeration already finished.");
+					}
+					if (m_index < 0) {
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					return m_classList.GetItemByIndex((uint)m_index);
+				}
 			}
 
 			public Boolean MoveNext() {
+				if (m_finished) {
+					return false;
+				}
+				// Count is read before the index moves, so an exception from it leaves the
+				// position unchanged. For example, with Count 1, the first MoveNext moves to 0 and
+				// returns true, and the second stays at 0 and returns false. The int-to-uint
+				// comparison is done in long.
+				if (m_index + 1 >= m_classList.Count) {
+					m_finished = true;
+					return false;
+				}
 				m_index++;
-				// For example, with Count 1, the first MoveNext moves to 0 and returns true, and
-				// the second moves to 1 and returns false. The int-to-uint comparison is done in
-				// long, so negative values compare correctly.
-				if (m_index >= m_classList.Count) {
-					return false;
-				} else {
-					return true;
-				}
+				return true;
 			}
 		}
 
